Sound cues go wrong whenever time is adjusted during a stage. If the device clock is set back, or local time shifts at a zone border, the early/late beeps, the reversed or paused km warning and the connection alarm stay mute until the clock catches up, perhaps an hour later. If a start countdown is pushed back just after "1", a stray "0" is still spoken, and after a jump to under a second the "0" comes late. Warnings should keep their present spacing in real elapsed time, and "0" should be spoken when the countdown reaches it, or not at all.

The three repeating warnings all decide whether to sound in the same way. Each keeps a `DateTime` of its last cue, adds a nominal cue length in milliseconds, subtracts the result from `DateTime.Now` and compares the difference with an interval. That is right only while the wall clock runs evenly forwards. `DateTime.Now` is local time, so it jumps when the user corrects the clock, when the network does, when summer time ends, and when the phone enters another time zone.

A concrete case shows how bad a backward jump is. Say the km warning sounds at 10:00:00 and the clock goes back one hour two seconds later. The next call computes 09:00:02 minus 10:00:01, which is almost minus one hour, and that is not greater than three seconds. Every later call fails the same test until the clock again reads just past 10:00:04. The odometer can sit paused or reversed for an hour with no sound, which is exactly what the warning exists to prevent.

The same arithmetic sits in `AlertDelayedOrAdvanced` and `ConnectionAlertWarning`, so one jump silences all three. These are driven from live code: stage navigation passes its time to ideal to the first, and the top bar calls the connection warning. A driver has no way to tell this silence from the silence that means all is well. A forward jump is far milder, since it only lets one cue through early.

What these methods need is elapsed time, not the time of day, so I want a `Stopwatch` behind each one. Comparing `DateTime.UtcNow` would be a smaller change and would cure zone and summer time shifts, but it still moves when the clock itself is corrected. Treating a negative difference as due would patch the symptom and leave the wrong measure in place three times over.

Because the calculation is repeated three times, I put it in a small private nested class, `CueThrottle`, with one instance per warning. It holds the nominal cue length and a running stopwatch, and answers whether a given silence has passed since the cue ended. I keep asking and marking as two steps, `IsDue` and `MarkPlayed`, because today the timestamp is taken after the play call. Folding them into one would start the interval before playback and shift the spacing slightly.

The comparison stays strict and the numbers stay put. The km and connection warnings count a cue as 1000 ms and want more than three seconds of silence, so 4.1 seconds after the last cue the throttle sees 3.1 seconds and lets the next one through, whatever the clock reads. At exactly four seconds it still refuses, as the present lines do. The stopwatches start with the service, so each warning also keeps its quiet first interval after construction.

For the deviation beeps, the two durations are both 100 ms and the choice between them has no effect, so one constant is enough. I move the choice of silence out of the public method into `GetDeviationSilence`, so that how often to beep is separate from measuring when the last beep was. Since each band starts where the previous one ends, a single ordered list of upper bounds expresses the same thing as the paired comparisons.

I check that rewrite on values. With a limit of 3 and a deviation of -4.0, the absolute value 4.0 is above 3.65 and not above 4.4, so both forms give one second and the negative sign selects `GoSlow`. If 1.05 seconds have passed since the last beep, subtracting 100 ms leaves 0.95 and nothing plays; at 1.2 seconds it leaves 1.1 and the beep sounds. A deviation of exactly 3 gives 1.5 seconds in both forms, 2.99 gives zero and therefore no beep, and 8 gives three seconds because it is past 7.9.

The countdown has a related fault, though its cause is a delay that nobody can recall. When the whole-second value becomes 1, the code speaks it and starts a task that blocks for 1000 ms and then speaks "0". Suppose that happens with 0.9 seconds left and 400 ms later the countdown is moved to 30. The present code says "30" and then, about 600 ms afterwards, "0". For someone waiting at a start line that is a false go signal.

I therefore keep a `CancellationTokenSource` for the waiting zero and cancel it as soon as a call arrives with a rounded value above 1. Values of 1 and 0 must leave it alone, because those are the ordinary calls made while the last second runs out. A negative value leaves it alone too, since the countdown has then passed zero rather than been moved away from it. In the example the move to 30 cancels the wait, and only "30" is heard. If the value goes from 1 to 2 and back to 1, today two zeros are queued; with the cancellation only the second survives.

The fixed 1000 ms is wrong in its own right after a jump. If the countdown moves from 4.2 to 0.3 seconds left, the present code says "1" and then "0" a full second later, about 700 ms after the real zero. I pass the remaining time to the delay instead, giving 300 ms here. In an even countdown with frequent calls, "1" is spoken with nearly a second left, so the delay stays close to what it is now. The value has just rounded up to 1, so it lies above 0 and at most 1, and the conversion to milliseconds cannot go negative or overflow.

I put the cancellation before the silence check, so muting the app while the countdown is moved does not keep a stale zero alive. That means rounding first, which has no side effects. The zero still goes through `Speak`, so silence is honoured at the moment of speaking as well. Awaiting `Task.Delay` also stops holding a worker thread for the whole wait. One limit remains: if the calls simply stop after "1", nothing tells the service that the countdown was abandoned, and the zero is still spoken.

Two smaller points are worth checking on a device. With very little time left, "0" may be requested while "1" is still being spoken; the speech library probably queues them, but I would listen for it. The stopwatch may also stand still while a phone is in deep sleep, in which case a warning can come late by at most its own interval after waking, which I accept. The countdown methods are probably called from one thread, so I add no locking around the pending zero.

The comments that speak of a timestamp, a construction time and a recorded warning time have to change with the code. For tests, a fake platform sound service counting `Play` calls can pin down the quiet first interval, one cue for a burst of calls after four seconds have passed, and the choice between the fast and slow beep by sign. The silence bands deserve cases on both sides of each bound. Spoken zeros go straight to the static speech call, so the cancelled and the shortened zero probably have to be confirmed by ear.

@@ -2,12 +2,15 @@
  * Plays the app's audio cues through a platform sound service obtained from DependencyService, and
  * speaks text with Xamarin.Essentials TextToSpeech. Sounds are registered under string keys at
  * construction and played by key, and AppSettings.SilenceMode mutes them all. The warning methods
- * are meant to be called repeatedly and throttle themselves with a timestamp per warning. A cue
- * therefore repeats at a fixed or deviation-dependent interval rather than on every call.
+ * are meant to be called repeatedly and throttle themselves with a stopwatch per warning. A cue
+ * therefore repeats at a fixed or deviation-dependent interval rather than on every call, and a
+ * change of the device clock does not disturb it.
  */
 using Rabbit2.Services.CrossInterfaces;
 using Rabbit2.Services.Helpers;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,13 +24,13 @@
         ICrossSounds crossSound;
 
         /// <summary>
-        /// Set to the construction time, so each throttled warning stays quiet for its first
-        /// interval; the km warning, for example, cannot sound during roughly the first four
-        /// seconds.
-        /// </summary>
-        private DateTime lastSoundWarning = DateTime.Now;
-        private DateTime lastSoundKmRevertedOrPausedWarning = DateTime.Now;
-        private DateTime lastConnectionAlertWarning = DateTime.Now;
+        /// One per repeating warning. They start running at construction, so each warning stays
+        /// quiet for its first interval; the km warning, for example, cannot sound during roughly
+        /// the first four seconds.
+        /// </summary>
+        private readonly CueThrottle deviationThrottle = new CueThrottle(DeviationBeepDuration);
+        private readonly CueThrottle kmThrottle = new CueThrottle(WarningCueDuration);
+        private readonly CueThrottle connectionThrottle = new CueThrottle(WarningCueDuration);
         /// <summary>
         /// Last whole-second countdown value seen. Zero means none yet, so a call that finds zero
         /// only records its value.
@@ -35,11 +38,22 @@
         private decimal lastTimeCountdown = 0;
 
         /// <summary>
-        /// Both are 100 ms, so the offset added to the last warning time is the same whichever
-        /// direction is signalled.
-        /// </summary>
-        private const int GoFastDuration = 100;
-        private const int GoSlowDuration = 100;
+        /// Milliseconds that a cue is counted as lasting. GoFast and GoSlow share the first, so
+        /// the spacing is the same whichever direction is signalled.
+        /// </summary>
+        private const int DeviationBeepDuration = 100;
+        private const int WarningCueDuration = 1000;
+
+        /// <summary>
+        /// Silence kept after a km warning or a connection warning before it may repeat.
+        /// </summary>
+        private static readonly TimeSpan WarningSilence = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Calls off the "0" that waits to be spoken after "1". Null when there is none to call
+        /// off.
+        /// </summary>
+        private CancellationTokenSource pendingZero;
 
         /// <summary>
         /// Each construction replaces Instance. The keys registered here are the ones the play
@@ -112,8 +126,8 @@
 
         /// <summary>
         /// Gated by SoundDelayedOrAdvanced rather than only by SilenceMode. With that setting off,
-        /// the connection alarm stays silent even though ConnectionAlertWarning still records a
-        /// warning time.
+        /// the connection alarm stays silent even though ConnectionAlertWarning still restarts its
+        /// throttle.
         /// </summary>
         public void OdometerDisconectedBeep()
         {
@@ -160,43 +174,42 @@
                 decimal absSecAdvOrDelayed = Math.Abs(secondsDelayedOrAdvanced);
                 bool goToThatEnd = secondsDelayedOrAdvanced > 0;
 
-                //Acumulativo
-                TimeSpan twoBeeps = TimeSpan.Zero;
-
                 decimal limTime = AppSettings.TimeDelayedOrAdvancedLimit;
-
-                // The interval between beeps depends on how far past the limit the deviation is.
-                // With a limit of 3 and -4.0 seconds, 4.0 falls in the band above 3.65 up to 4.4,
-                // so the interval is 1 s and, the sign being negative, GoSlow plays. Below the
-                // limit the interval stays zero and nothing plays; beyond the limit plus 4.9 it is
-                // 3 s.
-                if (absSecAdvOrDelayed >= limTime && absSecAdvOrDelayed <= limTime + 0.65m)
-                    twoBeeps = new TimeSpan(0, 0, 0, 1, 500);
-                else if (absSecAdvOrDelayed > limTime + 0.65m && absSecAdvOrDelayed <= limTime + 1.4m)
-                    twoBeeps = new TimeSpan(0, 0, 0, 1, 000);
-                else if (absSecAdvOrDelayed > limTime + 1.4m && absSecAdvOrDelayed <= limTime + 2.9m)
-                    twoBeeps = new TimeSpan(0, 0, 0, 0, 500);
-                else if (absSecAdvOrDelayed > limTime + 2.9m && absSecAdvOrDelayed <= limTime + 4.9m)
-                    twoBeeps = new TimeSpan(0, 0, 0, 0, 100);
-                else if (absSecAdvOrDelayed > limTime + 4.9m)
-                    twoBeeps = new TimeSpan(0, 0, 0, 3, 000);
-
-                var durationFast = goToThatEnd ? GoFastDuration : GoSlowDuration;
-                // Time since the last beep ended, counting the beep as lasting durationFast. A
-                // beep plays only when this exceeds the chosen interval, so in the 1 s band beeps
-                // start at least 1.1 s apart.
-                var lastRealSoundElapsed = (DateTime.Now - lastSoundWarning.AddMilliseconds(durationFast));
-
-                if (twoBeeps != TimeSpan.Zero && lastRealSoundElapsed > twoBeeps)
+                TimeSpan silence = GetDeviationSilence(absSecAdvOrDelayed, limTime);
+
+                // The throttle adds the length of the beep to the silence, so in the 1 s band
+                // beeps start at least 1.1 s apart.
+                if (silence != TimeSpan.Zero && deviationThrottle.IsDue(silence))
                 {
                     if (goToThatEnd)
                         GoFast();
                     else
                         GoSlow();
 
-                    lastSoundWarning = DateTime.Now;
-                }
-            }
+                    deviationThrottle.MarkPlayed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silence between two beeps, by how far past the limit the deviation is. With a limit of
+        /// 3, a deviation of 4.0 falls in the band above 3.65 up to 4.4, which gives 1 s. Zero
+        /// means that the deviation is below the limit and nothing should play.
+        /// </summary>
+        private static TimeSpan GetDeviationSilence(decimal absSeconds, decimal limTime)
+        {
+            if (absSeconds < limTime)
+                return TimeSpan.Zero;
+            if (absSeconds <= limTime + 0.65m)
+                return TimeSpan.FromMilliseconds(1500);
+            if (absSeconds <= limTime + 1.4m)
+                return TimeSpan.FromMilliseconds(1000);
+            if (absSeconds <= limTime + 2.9m)
+                return TimeSpan.FromMilliseconds(500);
+            if (absSeconds <= limTime + 4.9m)
+                return TimeSpan.FromMilliseconds(100);
+
+            return TimeSpan.FromMilliseconds(3000);
         }
 
         public void SoundKmRevertedOrPausedWarning()
@@ -207,16 +220,12 @@
 
             if (AppSettings.ReversedKm || AppSettings.PausedKm)
             {
-                //Acumulativo
-                TimeSpan twoBeeps = new TimeSpan(0, 0, 0, 3, 000);
-                // With the 1000 ms offset and the 3 s interval, this warning repeats at most about
+                // With the 1000 ms cue and the 3 s silence, this warning repeats at most about
                 // every four seconds while the odometer is reversed or paused.
-                var lastRealSoundElapsed = (DateTime.Now - lastSoundKmRevertedOrPausedWarning.AddMilliseconds(1000));
-
-                if (twoBeeps != TimeSpan.Zero && lastRealSoundElapsed > twoBeeps)
+                if (kmThrottle.IsDue(WarningSilence))
                 {
                     BeepKmRevertedOrPaused();
-                    lastSoundKmRevertedOrPausedWarning = DateTime.Now;
+                    kmThrottle.MarkPlayed();
                 }
             }
         }
@@ -227,26 +236,27 @@
             if (AppSettings.SilenceMode)
                 return;
 
-            //Acumulativo
-            TimeSpan twoBeeps = new TimeSpan(0, 0, 0, 3, 000);
             // Same four-second spacing as the km warning.
-            var lastRealSoundElapsed = (DateTime.Now - lastConnectionAlertWarning.AddMilliseconds(1000));
-
-            if (twoBeeps != TimeSpan.Zero && lastRealSoundElapsed > twoBeeps)
+            if (connectionThrottle.IsDue(WarningSilence))
             {
                 OdometerDisconectedBeep();
-                lastConnectionAlertWarning = DateTime.Now;
+                connectionThrottle.MarkPlayed();
             }
         }
 
         public void AlertTimeCountdown(decimal timeCountdown)
         {
-            // Si se pulsa silencio no suena alarma
-            if (AppSettings.SilenceMode)
-                return;
-
             // Rounds up so the spoken number is the current second: 9.2 seconds left gives 10.
             var time = Math.Ceiling(timeCountdown);
+
+            // A zero still waiting here belongs to a countdown that has since been moved back.
+            // Checked before the silence mode, so that muting does not keep it alive.
+            if (time > 1)
+                CancelPendingZero();
+
+            // Si se pulsa silencio no suena alarma
+            if (AppSettings.SilenceMode)
+                return;
 
             // Speaks only when the whole-second value changes, so many calls per second still say
             // each number once.
@@ -260,20 +270,74 @@
                 {
                     Speak($"{time}");
 
-                    // Zero never passes the time > 0 test, so it is spoken from here, one second
-                    // after "1", on a separate task.
+                    // Zero never passes the time > 0 test, so it is scheduled from here, for when
+                    // the time still left has run out.
                     if (time == 1)
-                    {
-                        Task.Run(() => {
-                            Task.Delay(1000).Wait();
-                            Speak("0");
-                        });
-                    }
+                        ScheduleZero(timeCountdown);
                 }
             }
             // Stored even when nothing is spoken. A stored 0 makes the next call act like a first
             // call and say nothing.
             lastTimeCountdown = time;
         }
+
+        /// <summary>
+        /// Speaks "0" once secondsLeft have passed, unless CancelPendingZero is called before.
+        /// </summary>
+        private void ScheduleZero(decimal secondsLeft)
+        {
+            CancelPendingZero();
+
+            var zero = new CancellationTokenSource();
+            pendingZero = zero;
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay((int)(secondsLeft * 1000), zero.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                Speak("0");
+            });
+        }
+
+        private void CancelPendingZero()
+        {
+            pendingZero?.Cancel();
+            pendingZero = null;
+        }
+
+        /// <summary>
+        /// Spaces out one repeating cue. It measures elapsed time with a Stopwatch because
+        /// DateTime.Now jumps when the clock or the time zone of the device changes.
+        /// </summary>
+        private class CueThrottle
+        {
+            private readonly Stopwatch sinceLastCue = Stopwatch.StartNew();
+            private readonly TimeSpan cueDuration;
+
+            public CueThrottle(int cueDurationMilliseconds)
+            {
+                cueDuration = TimeSpan.FromMilliseconds(cueDurationMilliseconds);
+            }
+
+            /// <summary>
+            /// True when more than the given silence has passed since the last cue ended.
+            /// </summary>
+            public bool IsDue(TimeSpan silence)
+            {
+                return sinceLastCue.Elapsed - cueDuration > silence;
+            }
+
+            public void MarkPlayed()
+            {
+                sinceLastCue.Restart();
+            }
+        }
     }
 }
